DeleteOrganized picks its victims by a read count that only grows until the key is written again. An entry read often at startup and never since outlives everything in current use, and entries with equal counts go in whatever order the dictionary yields, so a value written a moment ago can be dropped before one untouched for ages. Cleaning should favour what is in use now: old reads should lose weight from one cleaning to the next, and among equally read entries the one unused longest should go first. Limits, remaining count and lookup behaviour must stay the same.

The table keeps a second dictionary, m_organization, that maps every key to an int. Add stores 0, the setter stores 0, and the getter adds one per read. DeleteOrganized then finds the minimum of those ints, collects all keys at or below it, removes them until the limit is met, and starts over if a whole tier was not enough. The only knowledge it has about an entry is how many times it was read since it was last written.

That number says nothing about when the reads took place. Nothing in the getter, the setter or the cleaning ever lowers a count for a key that stays in the table, short of writing the key again. A key that collected many reads early on therefore holds its place for as long as newer keys fail to overtake its total, even if nobody asks for it any more. Meanwhile the newer keys, which are the ones in use, compete among themselves for what room is left.

The second weakness is the tie. The present comment says it openly: ties are removed in dictionary order. For a dictionary without removals that is in practice the order of insertion, and once slots have been freed and reused it is hardly predictable. Neither order reflects use. Since every new or rewritten value starts at 0, ties at 0 are the normal case and not a rarity.

A small example shows it. I add a, b and c, then assign a again through the indexer, and call DeleteOrganized(2). All three counts are 0, so the minimum is 0 and all three keys are candidates. The walk probably starts with a, because overwriting a key keeps its slot, and a is removed although it is the value written last. With a record of the last use, the positions are 2 for b, 3 for c and 4 for a, so b goes and a stays.

A second example shows the stale favourite. The limit is 2, a is read eight times and never again, b is never read, c is read three times. The first cleaning drops b either way. From then on each round brings one new key that is read three times, followed by a cleaning. Today a stands at 8 against 3 in every round, so a never leaves and the recent keys push each other out.

If the counts of the survivors are halved after each cleaning, a goes from 8 to 4, then 2, then 1. Each other survivor drops from 3 to 1. At the fourth cleaning a and the previous round's key both stand at 1 while the newest key has 3, and a is the one unused longest, so a is removed. It enjoyed its head start for three cleanings and then lost it, which is how I want past popularity to behave.

I considered going over to pure recency and dropping the count altogether. That would be simpler, but it throws away the idea the class is built on: the getter counts deliberately, and a key read constantly should survive a burst of keys that are each touched once. Keeping the count as the first criterion and using recency only to settle ties preserves that intent. Halving then takes care of the one thing the count cannot do alone.

For recency I use a plain rising long instead of the system time. Two uses within the same clock tick would tie again, and the clock can be set back. A counter gives a strict order, needs no extra dependency and makes the behaviour repeatable in a test. At one step per use, a long does not run out in any realistic lifetime of the table.

The value type of m_organization becomes a small private class holding the reads and the last position. Being a reference type, it lets the getter update the record after a single lookup, where the present line looks the key up twice and writes it back. It also lets the ageing step walk the dictionary's values and change them without touching the dictionary itself, so the walk is not invalidated. The cost is one small object per key, allocated again on each write.

The cleaning becomes one ordering instead of repeated rounds. Today each tier costs a scan for the minimum and a second scan for the matching keys, so a table whose counts are widely spread is scanned again and again. Sorting once by reads and then by last use, and taking exactly Count minus the limit, yields the victims directly. The list is still materialised before any removal, because Remove changes the dictionary that the query reads from.

Several things have to hold still. Reading a key that was never added must still throw KeyNotFoundException from the dictionary, so the lookup of the record comes first and nothing is counted when it fails. Add still calls the base first, so a duplicate key throws before a record exists. A limit of zero or below still does nothing. The number of entries left after a cleaning is the same as before, because only the choice among candidates differs.

Ageing happens only when a cleaning really removes something. If it ran on every call, a caller that calls DeleteOrganized as a precaution while the table is below its limit would wear the counts down to 0 without any pressure on space. AdoNetOSAppender calls it with 70 percent of its configured table size, presumably once the table has grown past that size, so in that use each call should correspond to one real squeeze. Integer halving turns 1 into 0, which is fine, since the last use still separates such keys.

Callers compile as before, as no public signature changes. What they can notice is which keys survive. The existing test that adds a, b and c and cleans down to 2 should keep its outcome where the decision rests on different read counts in a first cleaning, since the lowest count still goes first there. Without any reads, a is the oldest use and goes first, which matches the insertion order the dictionary gives in practice today. I expect no adjustment there, but the assertions still have to be checked against this.

New tests should pin down three things. The first is the tie: rewrite a, clean to 2, and expect b to be missing. The second is the ageing sequence with eight early reads, expecting a to be present after the third cleaning and gone after the fourth. The third is that cleaning a table already within its limit changes nothing, including the later choice of victims. Those tests should use ContainsKey for their checks, because reading through the indexer counts as a use and would disturb the very order being tested.

@@ -14,12 +14,37 @@
     /// </summary>
     public class OrganizedHashtable : Hashtable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Usage record of one stored key
+        /// </summary>
+        private sealed class KeyUsage
+        {
+            /// <summary>
+            /// Reads since the last write, halved by every cleaning that removes entries.
+            /// </summary>
+            public int Reads { get; set; }
+
+            /// <summary>
+            /// Position of the latest read or write in the order of all uses of the table.
+            /// </summary>
+            public long LastUse { get; set; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The m_organization.
-        /// </summary>
-        private Dictionary<object, int> m_organization;
+        /// The usage record of every stored key.
+        /// </summary>
+        private Dictionary<object, KeyUsage> m_organization;
+
+        /// <summary>
+        /// The position given to the latest use. It only ever rises.
+        /// </summary>
+        private long m_lastUse;
 
         #endregion
 
@@ -31,7 +56,7 @@
         public OrganizedHashtable()
             : base()
         {
-            m_organization = new Dictionary<object, int>();
+            m_organization = new Dictionary<object, KeyUsage>();
         }
 
         #endregion
@@ -49,7 +74,7 @@
         public override void Add(object key, object value)
         {
             base.Add(key, value);
-            m_organization.Add(key, 0);
+            m_organization.Add(key, this.CreateUsage());
         }
 
         #endregion
@@ -61,21 +86,23 @@
         /// </summary>
         public override object this[object key]
         {
-            // Each read raises the key's usage count. Reading a key never added throws
-            // KeyNotFoundException from the dictionary instead of returning null.
+            // Each read raises the key's usage count and marks it as just used. Reading a key never
+            // added throws KeyNotFoundException from the dictionary instead of returning null.
             get
             {
                 // check out this key more often as usual
-                m_organization[key] = m_organization[key] + 1;
+                KeyUsage usage = m_organization[key];
+                usage.Reads = usage.Reads + 1;
+                usage.LastUse = this.NextUse();
 
                 return base[key];
             }
 
             set
             {
-                // Setting, whether new or existing, resets the count to 0, so a fresh value starts
-                // as least used.
-                m_organization[key] = 0;
+                // Setting, whether new or existing, resets the count to 0 but marks the key as just
+                // used, so a fresh value outlasts older ones that have no reads either.
+                m_organization[key] = this.CreateUsage();
 
                 base[key] = value;
             }
@@ -109,39 +136,69 @@
 
         #endregion
 
+        #region Usage bookkeeping
+
+        /// <summary>
+        /// Returns the position for a use that happens now.
+        /// </summary>
+        private long NextUse()
+        {
+            m_lastUse = m_lastUse + 1;
+            return m_lastUse;
+        }
+
+        /// <summary>
+        /// Creates the record of a key that has just been written and not been read yet.
+        /// </summary>
+        private KeyUsage CreateUsage()
+        {
+            return new KeyUsage { Reads = 0, LastUse = this.NextUse() };
+        }
+
+        /// <summary>
+        /// Halves all read counts, so that reads of long ago lose their weight over time.
+        /// </summary>
+        private void AgeUsage()
+        {
+            // Only the records change, not the dictionary, so walking its values is safe.
+            foreach (KeyUsage usage in m_organization.Values)
+            {
+                usage.Reads = usage.Reads / 2;
+            }
+        }
+
+        #endregion
+
         #region Deletion of organized objects
 
         /// <summary>
         /// Removes the least referenced entries until the count does not exceed the Schwellwert.
+        /// Among equally referenced entries the one unused for the longest time goes first. If
+        /// anything is removed, the read counts of the remaining entries are halved.
         /// </summary>
         /// <param name="schwellwert">
         /// Maximum number of entries to keep; cleaning only takes effect for values greater than zero.
         /// </param>
         public void DeleteOrganized(int schwellwert)
         {
-            if (schwellwert > 0)
-            {
-                while (this.Count > schwellwert)
+            if (schwellwert > 0 && this.Count > schwellwert)
+            {
+                // Entries with the lowest read count go first, ties by their latest use, e.g. counts
+                // a:0, b:0, c:3 with limit 2 removes whichever of a and b was used earlier.
+                // ToList takes a snapshot, because Remove changes the dictionary.
+                var remKeys = this.m_organization
+                    .OrderBy(entry => entry.Value.Reads)
+                    .ThenBy(entry => entry.Value.LastUse)
+                    .Take(this.Count - schwellwert)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (object key in remKeys)
                 {
-                    // Entries with the lowest read count go first. Ties are removed in dictionary
-                    // order, e.g. counts a:0, b:0, c:3 with limit 2 removes only one of a and b.
-                    var minReferenzed = this.m_organization.Values.Min();
-
-                    // ToList takes a snapshot, because Remove changes the dictionary while this
-                    // set is being walked.
-                    var remKeys = this.m_organization.Keys.Where(k => this.m_organization[k] <= minReferenzed).ToList();
-
-                    foreach (object key in remKeys)
-                    {
-                        // Stops inside a tie group once the limit is reached.
-                        if (this.Count <= schwellwert)
-                        {
-                            break;
-                        }
-
-                        this.Remove(key);
-                    }
+                    this.Remove(key);
                 }
+
+                this.AgeUsage();
             }
         }
 
